When a curve stops short of the next one in the loop, closing the gap drags only its last tessellated point to the new end. The rest of the curve stays put, so the whole correction lands in the final short segment and leaves a visible kink. For contours that feed a surface, that is a false bend. The rebuilt curve should take up the gap gradually along its length, with its start unmoved and its end exactly on the next start. Straight two-point curves, and curves whose gap exceeds half their length, should come out as they do today.

The job here is to close a loop of curves by rebuilding any curve whose end lies too far from the next curve's start. RebaseCurve does that by tessellating the curve, dropping the last point and appending the next curve's start. The result does end where it should, but every other point stays where it was. The final segment alone has to absorb the full gap, however long the curve is.

A concrete case shows the trouble. Take a curve that tessellates to (0,0), (4,3), (8,3), (12,0) in plan, while its successor starts at (12,-1.4). Today the rebuilt points are (0,0), (4,3), (8,3), (12,-1.4). The last segment used to drop 3 over a run of 4 and now drops 4.4 over the same run, while the segments before it are untouched. The finer the tessellation, the worse this gets, because the last segment is shorter and the same gap turns it through a larger angle.

What I want is for each point to move by a share of the gap that grows with its distance along the curve: nothing at the start, the full gap at the end. In the example the chord lengths are 5, 4 and 5, so 14 in total, and the gap is (0,-1.4). The second point takes 5/14 of it, or -0.5, and the third takes 9/14, or -0.9. The new points are (0,0), (4,2.5), (8,2.1), (12,-1.4), and no single segment carries the whole correction.

I measure the share by travelled length rather than by point index. Tessellation is not promised to be evenly spaced, and an index-based share would push dense stretches too quickly and sparse ones too slowly. Summing chord lengths over the points I already have is cheap and needs nothing more from the curve. Another route would be to rotate and scale the whole curve about its start so the end lands on target. That would keep the curve's type, but it changes the size of every feature along the way and is awkward when the gap has a vertical component. Adding a growing offset treats all three coordinates alike.

Spreading has one bad case. If the next start lies far back towards the curve's own start, the offsets pull all the points together. With (0,0), (2,0), (4,0) and a target of (1,0), the gap is 3 against a length of 4, and spreading would squeeze the middle point to (0.5,0). With a target almost on the start, the points would nearly coincide and the rebuild could well fail where it succeeds today. So I need a limit on when to spread.

Half the curve's length is a limit I can justify. A segment of length d is shifted by d times the gap over the total length, so when the gap is at most half the total, each segment keeps at least half its length. Above that limit I keep the present behaviour and move only the last point, so the example above still yields (0,0), (2,0), (1,0). The limit also removes any worry about dividing by a zero length, since a real gap is always larger than half of nothing.

The exact landing matters, because the header promises that the curve ends exactly at the next start. Adding the full gap to the last point could miss by a rounding error, so I assign the next start itself to the final position in both cases. The first point has travelled zero and gets a zero offset, so the start stays where the previous curve in the loop expects it. A two-point tessellation has no interior points to move, so it still becomes the same start and target pair and still rebuilds as a line.

The gap vector goes in from MergeEnds, where both end points are already at hand, so RebaseCurve takes one more argument. It is private, so no caller of the class is affected by the signature. Callers do get different geometry for rebuilt curves with three or more tessellated points, which is the purpose of the change. The header comment should also say how the correction is distributed and when it is not.

Tests should pin the four-point example, the start and end points of a rebuilt curve, an unchanged two-point line, and one gap on each side of the half-length limit. Since these are Revit geometry types, they probably have to run inside a Revit session. One thing still to check there is that a finely tessellated curve rebuilds cleanly when its gap sits near the limit, because its segments can then shrink to about half their length.

@@ -1,8 +1,10 @@
 /*
  * Closes gaps in a list of curves treated as a closed loop, where the last curve's successor is
  * the first. When a curve's end lies at least the fixed threshold away from the next curve's
- * start, the curve is rebuilt so that it ends exactly at that start. Only the earlier curve of
- * each pair is changed.
+ * start, the curve is rebuilt so that it ends exactly at that start. The correction grows along
+ * the curve from nothing at its start to the full gap at its end, unless the gap is too large for
+ * the curve's length; then only the last point moves. Only the earlier curve of each pair is
+ * changed.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +15,10 @@
 
 internal class CurvesEndMerger : ICurvesEndMerger
 {
+    // Largest gap, as a share of the curve's length, that is spread along the curve. At one half,
+    // every tessellated segment keeps at least half of its length.
+    private const double MaxSpreadShare = 0.5;
+
     public IList<Curve> MergeEnds(IList<Curve> curves)
     {
         // With fewer than two curves, the same list instance comes back unchanged.
@@ -36,18 +42,20 @@
             {
                 continue;
             }
-            Curve newCurve = RebaseCurve(curve, startPoint);
+            XYZ gap = startPoint - endPoint;
+            Curve newCurve = RebaseCurve(curve, startPoint, gap);
             tempList[i] = newCurve;
         }
         return tempList.ToList<Curve>();
     }
 
-    private Curve RebaseCurve(Curve currentCurve, XYZ startPoint)
+    private Curve RebaseCurve(Curve currentCurve, XYZ startPoint, XYZ gap)
     {
         IList<XYZ> points = currentCurve.Tessellate();
-        // Replaces the last tessellated point with the next curve's start: [A,B,C] becomes
-        // [A,B,S]. A two-point tessellation becomes [A,S], which rebuilds as a Line.
-        List<XYZ> newPoints = [.. (points.Take(points.Count - 1).ToList()).Append(startPoint)];
+        List<XYZ> newPoints = SpreadGap(points, gap);
+        // The last point is the next curve's start itself, free of rounding: [A,B,C] becomes
+        // [A,B',S]. A two-point tessellation becomes [A,S], which rebuilds as a Line.
+        newPoints[newPoints.Count - 1] = startPoint;
         return CreateCurveFromPoints(newPoints);
     }
 
@@ -71,4 +79,33 @@
     {
         return Line.CreateBound(points[0], points[1]);
     }
+
+    private List<XYZ> SpreadGap(IList<XYZ> points, XYZ gap)
+    {
+        double[] travelled = GetTravelledLengths(points);
+        double total = travelled[points.Count - 1];
+        // Spreading a gap this large could squeeze the points together, so they stay in place.
+        if (gap.GetLength() > total * MaxSpreadShare)
+        {
+            return points.ToList();
+        }
+        List<XYZ> shifted = new List<XYZ>(points.Count);
+        for (int i = 0; i < points.Count; i++)
+        {
+            // The first point has travelled nothing and does not move.
+            shifted.Add(points[i] + gap * (travelled[i] / total));
+        }
+        return shifted;
+    }
+
+    // Length of the polyline from its first point up to each point.
+    private double[] GetTravelledLengths(IList<XYZ> points)
+    {
+        double[] travelled = new double[points.Count];
+        for (int i = 1; i < points.Count; i++)
+        {
+            travelled[i] = travelled[i - 1] + points[i - 1].DistanceTo(points[i]);
+        }
+        return travelled;
+    }
 }
